Buttons made with IconLabelHorizontal quietly lose part of what the caller asks for. CreateButton accepts a subCaption, but in this layout it never appears, and NoColor has no effect on the icon. The IconLabelVertical layout honours both, so switching a button from one orientation to the other drops its second line of text and its icon marking without warning. Horizontal buttons should show the sub-caption beneath or beside the main label as one group, and respect NoColor. Horizontal buttons that use neither must keep their present structure and classes, and vertical buttons must stay as they are.

CreateButton takes one set of arguments for every kind of button, and subCaption is among them. When IconLabelHorizontal is set, the method returns early through CreateIconAndTextButton, and that call passes everything except subCaption. The comment above the call even says so. A caller who supplies the text therefore gets a button without it, and nothing signals that the value was discarded. This is a gap in the factory itself, because its signature promises something that one of its two labelled icon layouts cannot deliver.

The vertical layout shows what the argument is meant to do. It clears the button's own text, builds a container, and puts two labels inside it: one for the caption and one for the sub-caption, each with its own class. Straight after that it tests NoColor and marks the icon with ICON_NO_TINT_STYLE_NAME. The horizontal method does neither. It sets the icon's image, adds the icon to the button, and then adds a single label carrying labelText.

Both omissions have the same cause: the horizontal button is assembled on its own path, so whatever the vertical layout supports has to be supported there separately. I treat them as one piece of work, since the aim is that the two labelled layouts read the same inputs. Fixing only the sub-caption would leave a NoColor flag that means something in one orientation and nothing in the other, which is the same kind of surprise.

Take a call with the label "River", the styles IconLabelHorizontal | NoColor and the sub-caption "Flowing water". Today the button gets an icon with BUTTON_ICON_AND_TEXT_ICON_STYLE_NAME and one label reading "River". "Flowing water" appears nowhere in the element tree, and the icon has no no-tint class. With the new code the icon also carries ICON_NO_TINT_STYLE_NAME, and after it comes a container holding "River" first and "Flowing water" second.

Now take the label "Save" with IconLabelHorizontal alone and no sub-caption. Today the label is a direct child of the button, placed after the icon, with BUTTON_ICON_AND_TEXT_LABEL_STYLE_NAME. That has to remain exactly so. Child selectors or queries in the rest of the program may depend on the label sitting directly under the button, so I only introduce the container when there is a second text to put in it. For "Save" the outcome is the same tree and the same classes.

The check for that is string.IsNullOrEmpty. The default for subCaption is an empty string, but the general element factory passes some sub-captions through localization first, and I do not want to rely on that step never returning null. Null and empty both mean that there is nothing to show. A string of spaces still counts as text and gets the container, which seems acceptable, because the caller supplied it deliberately and the vertical layout would also give it a label.

The vertical layout makes the opposite choice: it always creates the sub-caption label, even for an empty string. I leave that alone. Its style sheet rules may count on the second label taking up space, and nothing in this work calls for vertical buttons to change shape. So the decision whether to use a container belongs to each layout, and the shared code that builds the container makes no decision of its own. It simply builds both labels from what it is given.

That leads to the structure I want. Copying the container code into the horizontal method would be quick, but the two layouts would then drift apart again the next time someone touches one of them. I would rather move it into CreateLabelContainer, which both layouts call. The caption class is a parameter, because the vertical layout uses ICON_AND_SUBCAPTION_CAPTION_STYLE_NAME while the horizontal one has to keep BUTTON_ICON_AND_TEXT_LABEL_STYLE_NAME on its main label. A tiny CreateStyledLabel covers the repeated step of making a label, setting its text and giving it a class.

Another route would be to fold the horizontal button into the vertical branch and tell them apart by a class on the button. I decide against it. The horizontal path builds on the default button styling, so it picks up the standard base and colour classes, and merging the two would put those at risk for every existing button. Passing one more argument and sharing the label code gives the wanted result with far less reach.

For the new container and the sub-caption label I reuse the existing ICON_AND_SUBCAPTION_LABEL_CONTAINER_STYLE_NAME and ICON_AND_SUBCAPTION_SUBCAPTION_STYLE_NAME. Inventing horizontal versions would yield class names with no matching selectors until someone writes them, so the text would appear unstyled. The reused selectors were probably written with the vertical button in mind, though. It still has to be checked in the style sheets that they are not scoped beneath the vertical button's own class, and that the spacing looks right next to an icon on the left.

NoColor on the horizontal icon follows the vertical layout: it adds a class to the icon element and does not touch the button's colour class. I keep it as a short test at the point where the icon is put together. There are other small differences between the icons, such as the element name, and I do not level them. Giving the horizontal icon a name could make it match a query that does not find it today, and no one needs that for this purpose.

Some callers will notice. The selection entry factory hands its sub-caption straight to CreateButton along with a style set, so any entry using IconLabelHorizontal with a non-empty sub-caption will begin to show it. The dropdown factory passes no sub-caption, so its labels keep their structure. Any horizontal button that already carries NoColor will get the extra icon class. These are the intended differences, but it is worth looking at the affected screens, since a second line may need more room than the button currently has.

The signature of CreateButton stays as it is, so every existing call compiles and positional arguments keep their meaning. CreateIconAndTextButton is private, and its new subCaption parameter goes last with an empty default, in line with its neighbours. The comments need attention as well: the remark that the sub-caption is not passed on becomes false, the description of the horizontal method has to mention the container, and the summary of CreateButton should say which layouts read subCaption, because the other groups still ignore it.

A test should pin three things. A horizontal button without a sub-caption, given either an empty string or null, has its label directly under the button and no container. One with "Flowing water" has a container after the icon, with the caption label first and the sub-caption label second, each with its expected class. NoColor adds the no-tint class to the horizontal icon, and leaving the flag out adds nothing. A fourth case, a vertical button with an empty sub-caption, should confirm that both labels still exist there, since its label code now comes from the shared method.

@@ -80,7 +80,8 @@
         /// in this order, and only the first match applies: IconLabelHorizontal, DefaultButton,
         /// TextButton, any of Icon/Solid/IconLabelVertical, any of Banner/Squared, otherwise
         /// default styling. For example, TextButton | Icon gets only text-button classes, and the
-        /// icon arguments are ignored.
+        /// icon arguments are ignored. subCaption is read only by the two labelled icon layouts,
+        /// IconLabelHorizontal and IconLabelVertical, and every other group ignores it.
         /// </summary>
         public Button CreateButton(VisualElement parent, string labelText, ButtonStyles styles = ButtonStyles.Default, string name = "", string tooltip = "", Texture2D iconTexture = null, Sprite iconSprite = null, string subCaption = "")
         {
@@ -88,8 +89,8 @@
             if (IsStyle(ButtonStyles.IconLabelHorizontal, styles))
             {
                 // This returns early, so the margin step at the end of this method happens inside
-                // CreateIconAndTextButton instead. subCaption is not passed on.
-                return CreateIconAndTextButton(parent, labelText, styles, name, tooltip, iconTexture, iconSprite);
+                // CreateIconAndTextButton instead.
+                return CreateIconAndTextButton(parent, labelText, styles, name, tooltip, iconTexture, iconSprite, subCaption);
             }
 
             // Text is set before styling. The vertical-label and banner routines later clear it
@@ -320,21 +321,8 @@
                 // The built-in text is cleared so the caption appears only through the label
                 // below, not twice.
                 button.text = "";
-                // Caption and sub-caption share one container, so the style sheet can lay them out
-                // as a unit next to the icon.
-                var labelContainer = new VisualElement();
-                labelContainer.AddToClassList(ICON_AND_SUBCAPTION_LABEL_CONTAINER_STYLE_NAME);
-                button.Add(labelContainer);
-
-                var labelCaption = new Label();
-                labelCaption.text = caption;
-                labelCaption.AddToClassList(ICON_AND_SUBCAPTION_CAPTION_STYLE_NAME);
-                labelContainer.Add(labelCaption);
-
-                var labelSubCaption = new Label();
-                labelSubCaption.text = subCaption;
-                labelSubCaption.AddToClassList(ICON_AND_SUBCAPTION_SUBCAPTION_STYLE_NAME);
-                labelContainer.Add(labelSubCaption);
+                // The vertical layout always has both labels, even when the sub-caption is empty.
+                button.Add(CreateLabelContainer(caption, ICON_AND_SUBCAPTION_CAPTION_STYLE_NAME, subCaption));
 
                 if (IsStyle(ButtonStyles.NoColor, styles))
                 {
@@ -349,6 +337,31 @@
             {
                 ApplySizeStyle(button, styles);
             }
+        }
+
+        /// <summary>
+        /// Caption and sub-caption share one container, so the style sheet can lay them out as a
+        /// unit next to the icon. The caption class differs between the horizontal and the vertical
+        /// layout and is chosen by the caller. Both labels are always created, so a caller that
+        /// wants no sub-caption label has to decide that before calling this method.
+        /// </summary>
+        private VisualElement CreateLabelContainer(string caption, string captionStyleName, string subCaption)
+        {
+            var labelContainer = new VisualElement();
+            labelContainer.AddToClassList(ICON_AND_SUBCAPTION_LABEL_CONTAINER_STYLE_NAME);
+
+            labelContainer.Add(CreateStyledLabel(caption, captionStyleName));
+            labelContainer.Add(CreateStyledLabel(subCaption, ICON_AND_SUBCAPTION_SUBCAPTION_STYLE_NAME));
+
+            return labelContainer;
+        }
+
+        private Label CreateStyledLabel(string text, string styleName)
+        {
+            var label = new Label();
+            label.text = text;
+            label.AddToClassList(styleName);
+            return label;
         }
 
         /// <summary>
@@ -478,11 +491,12 @@
 
         /// <summary>
         /// The text is shown by a child Label placed after an icon element, and the button's own
-        /// text is left empty. The method reuses the standard base, colour and Minimized classes,
-        /// then adds the icon-and-text class and the margins, because CreateButton returned before
-        /// its own margin step.
-        /// </summary>
-        private Button CreateIconAndTextButton(VisualElement parent, string labelText, ButtonStyles styles, string name = "", string tooltip = "", Texture2D iconTexture = null, Sprite iconSprite = null)
+        /// text is left empty. When subCaption has text, that Label and a second one for the
+        /// sub-caption sit together in a container after the icon. The method reuses the standard
+        /// base, colour and Minimized classes, then adds the icon-and-text class and the margins,
+        /// because CreateButton returned before its own margin step.
+        /// </summary>
+        private Button CreateIconAndTextButton(VisualElement parent, string labelText, ButtonStyles styles, string name = "", string tooltip = "", Texture2D iconTexture = null, Sprite iconSprite = null, string subCaption = "")
         {
             Button result = new Button
             {
@@ -507,12 +521,26 @@
             {
                 icon.style.backgroundImage = new StyleBackground(iconSprite);
             }
+            // As in the vertical layout, NoColor only marks the icon; the button keeps its colour
+            // class.
+            if (IsStyle(ButtonStyles.NoColor, styles))
+            {
+                icon.AddToClassList(ICON_NO_TINT_STYLE_NAME);
+            }
             result.Add(icon);
 
-            var label = new Label();
-            label.text = labelText;
-            label.AddToClassList(BUTTON_ICON_AND_TEXT_LABEL_STYLE_NAME);
-            result.Add(label);
+            if (string.IsNullOrEmpty(subCaption))
+            {
+                // Without a sub-caption the label stays a direct child of the button, so selectors
+                // and queries that expect it there keep matching.
+                result.Add(CreateStyledLabel(labelText, BUTTON_ICON_AND_TEXT_LABEL_STYLE_NAME));
+            }
+            else
+            {
+                // The main label keeps its icon-and-text class inside the container, so it looks
+                // the same with and without a sub-caption unless a selector depends on its parent.
+                result.Add(CreateLabelContainer(labelText, BUTTON_ICON_AND_TEXT_LABEL_STYLE_NAME, subCaption));
+            }
 
             ApplyMargin(styles, result);
             return result;
